The fee classes carry every amount as text: fee master amounts, transaction header amounts, line-item amounts and amounts paid, and the per-fee totals. Each screen that wants a balance or a grand total has to parse these strings itself. A blank or non-numeric value makes that parsing throw. The fee data should be able to give its amounts as numbers, treating unreadable text as missing rather than failing. It should also offer the totals a fee history screen needs: due, paid, outstanding and the line items of one transaction. Every screen should then compute these the same way.

Today these types are plain carriers for the server's JSON. GetTransaction_History holds two fee-master lists, the transaction headers in studTransMaster, the line items in studTransChild and per-fee totals in studTransSum. Every money field is a string: amount on FeeMasterComp, FeeMasterNonComp and StudTransMaster, amount and amount_paid on StudTransChild, and total_amount and total_paid on StudTransSum. The comments already admit this. The header says any sum needs parsing first, and the doc comment on StudTransMaster.amount says a non-numeric value makes that parsing fail.

The need follows from that. A history screen probably wants "total due", "total paid" and "balance". To get them it has to pull the strings out and call something like decimal.Parse on each one. That throws a FormatException on an empty string or on text such as "N/A". Every screen that does this repeats the loop and has to pick its own answer to bad input. It also has to pick a culture: in a culture that uses a comma as the decimal mark, "1,500.00" would be read wrongly or rejected.

I want a single place that turns one of these strings into a number. It should never throw, and every class here should use it. A small static class in this namespace, FeeAmount, does that job. Parse returns decimal? and gives null for null, blank or unreadable text. Sum adds up a sequence of strings and counts unreadable entries as zero. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. That accepts surrounding whitespace, a sign, a dot as the decimal mark and commas as thousands separators, and it behaves the same whatever culture the device runs in. This needs System.Globalization, and System.Linq for the projections in the totals, so both imports join the existing System.Collections.Generic.

I considered computed read-only properties such as AmountValue, but I choose methods instead. The callers fill these objects through JsonConvert.DeserializeObject. Extra properties would show up if the objects were ever serialized back, and I do not want to change what goes over the wire or add a JSON attribute import to this file. Methods are invisible to the serializer, so the JSON shape stays exactly as it is. The existing string properties keep their names and types, and the YearDetail1 and GetTransaction_History usages keep compiling unchanged.

I also considered changing the properties themselves to decimal. That would make Newtonsoft reject "" or "N/A" during deserialization, which turns one bad field into a failed screen. It would also break any code that binds to or compares these strings today. Keeping the strings and adding readers beside them avoids both problems.

Each fee master class gets GetAmountValue at the top of its body. FeeMasterComp and FeeMasterNonComp stay separate types, because lists of one cannot hold the other and merging them is a different job. So the same small method appears in both. StudTransMaster gets GetAmountValue too, and I rewrite the doc comment on its amount to say that this method reads the value and gives null instead of failing. Without that rewrite the comment would become false. The file header changes the same way: dates are still plain strings, but amounts now have a reader and the history type has totals.

StudTransChild gets GetAmountValue, GetAmountPaidValue and GetBalanceValue. The balance is simply GetAmountValue() - GetAmountPaidValue(). In C# that subtraction on two decimal? values is lifted, so it gives null when either side is null. A line whose paid figure cannot be read shows no balance at all rather than a misleading full balance. I place these methods after the constructor and leave the constructor and its array field untouched. The JSON deserializer probably relies on that constructor, and its comment stays true.

StudTransSum gets the same pattern: GetTotalAmountValue, GetTotalPaidValue, and GetOutstandingValue as the lifted difference of the two.

GetTransaction_History gets the aggregates. GetTotalDue sums total_amount over studTransSum and GetTotalPaid sums total_paid over it. GetOutstanding is due minus paid. GetTransactionsTotal sums the amount of every header in studTransMaster, which lets a screen cross-check the header total against the per-fee totals. GetChildrenOf(transId) returns the line items whose trans_id matches one header. A list of those is what a detail view needs, and it saves every caller writing the same filter.

The aggregates use different rules from the per-line methods on purpose. Within one line, not knowing the paid figure means not knowing the balance, so null is honest. Across a whole history, one unreadable entry should not blank the whole total, so it counts as zero. Take a studTransSum with two entries: ("5000", "3000") and ("1200", ""). The first entry's GetOutstandingValue is 2000 and the second's is null. GetTotalDue is 6200, GetTotalPaid is 3000 and GetOutstanding is 3200. Today, computing any of these with decimal.Parse would throw on the empty total_paid.

A second example is a header amount of "1,500.00". Under the new code, FeeAmount.Parse gives 1500.00 on any device because the culture is invariant. Under a naive decimal.Parse in a culture whose decimal mark is a comma, the same text would not mean fifteen hundred. "abc" gives null. FeeAmount.Sum over "1000", "" and "250.50" gives 1250.50.

There are edge cases. If a list is absent from the JSON it is probably null after deserialization. So Sum treats a null sequence as an empty total of 0, each aggregate passes null through when its list is null, and GetChildrenOf returns an empty list. Entries in the lists could be null too, and the projections would throw on them. I accept that, because the server sends objects, not nulls, in these arrays. The invariant-culture choice assumes the server writes a dot as the decimal mark. That is probably so for a JSON API, but if it ever sends "1500,50" it would be read as 150050. I note that limit rather than guess at the server's format. A trans_id match is an exact, case-sensitive string comparison, which suits identifiers.

Nothing else in the file has to change. No existing member is renamed, no type changes, and studTransSum stays an IList. Select works on it through Linq, so the totals do not need List methods. The callers keep getting exactly what they get today; the new methods are opt-in for the history screen.

A test should pin down several things. Parse should give null for null, "", whitespace and "abc", and exact values for "1500", " 250.50 ", "-10" and "1,500.00", independent of the current culture. Sum should count bad entries as zero and return 0 for null. GetBalanceValue and GetOutstandingValue should give null when either side is unreadable. The history aggregates should match the 6200 / 3000 / 3200 example, return 0 when studTransSum is null, and GetChildrenOf should return only matching line items and an empty list when studTransChild is null.

@@ -1,9 +1,13 @@
 /*
  * Shapes a student's fee data. GetFees lists year details under a full name.
  * GetTransaction_History gathers two fee-master lists, the transaction headers, their line items
- * and per-fee totals. Every amount and date is a string, so any sum needs parsing first.
+ * and per-fee totals. Every amount and date is a string. Amounts are read as numbers through
+ * FeeAmount, which treats blank or non-numeric text as missing instead of failing, and
+ * GetTransaction_History offers due, paid and outstanding totals built on it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelriLia.Classes.DATA.TeacherData
 {
@@ -33,8 +37,59 @@
 
 		}
 
+		/// <summary>
+		/// Reads the string amounts the server sends. Blank or non-numeric text gives null instead
+		/// of throwing, so one bad value does not stop a total from being shown. The invariant
+		/// culture is used so the result does not depend on the device's settings.
+		/// </summary>
+		public static class FeeAmount
+		{
+			public static decimal? Parse(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				decimal value;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Adds up the amounts, counting unreadable ones as zero. A missing sequence totals 0.
+			/// </summary>
+			public static decimal Sum(IEnumerable<string> texts)
+			{
+				decimal total = 0;
+				if (texts == null)
+				{
+					return total;
+				}
+
+				foreach (var text in texts)
+				{
+					total += Parse(text) ?? 0;
+				}
+
+				return total;
+			}
+		}
+
 		public class FeeMasterComp
 		{
+			/// <summary>
+			/// amount as a number, or null when it is blank or not numeric.
+			/// </summary>
+			public decimal? GetAmountValue()
+			{
+				return FeeAmount.Parse(amount);
+			}
+
 
 			public string feeid { get; set; }
 
@@ -53,6 +108,14 @@
 		/// </summary>
 		public class FeeMasterNonComp
 		{
+			/// <summary>
+			/// amount as a number, or null when it is blank or not numeric.
+			/// </summary>
+			public decimal? GetAmountValue()
+			{
+				return FeeAmount.Parse(amount);
+			}
+
 			public string feeid { get; set; }
 
 			public string particular { get; set; }
@@ -66,13 +129,21 @@
 
 		public class StudTransMaster
 		{
+			/// <summary>
+			/// amount as a number, or null when it is blank or not numeric.
+			/// </summary>
+			public decimal? GetAmountValue()
+			{
+				return FeeAmount.Parse(amount);
+			}
+
 			public string trans_id { get; set; }
 
 			public string tran_date { get; set; }
 
 			/// <summary>
-			/// A string amount, like amount_paid on StudTransChild. Summing either needs parsing,
-			/// and a non-numeric value makes that parsing fail.
+			/// A string amount, like amount_paid on StudTransChild. GetAmountValue reads it as a
+			/// number and gives null instead of failing when the text is blank or not numeric.
 			/// </summary>
 			public string amount { get; set; }
 
@@ -109,6 +180,24 @@
 				this.childItems = childItems;
 			}
 
+			public decimal? GetAmountValue()
+			{
+				return FeeAmount.Parse(amount);
+			}
+
+			public decimal? GetAmountPaidValue()
+			{
+				return FeeAmount.Parse(amount_paid);
+			}
+
+			/// <summary>
+			/// amount minus amount_paid, or null when either of them cannot be read.
+			/// </summary>
+			public decimal? GetBalanceValue()
+			{
+				return GetAmountValue() - GetAmountPaidValue();
+			}
+
 			public string trans_id { get; set; }
 
 			public string feeid { get; set; }
@@ -128,6 +217,24 @@
 
 		public class StudTransSum
 		{
+			public decimal? GetTotalAmountValue()
+			{
+				return FeeAmount.Parse(total_amount);
+			}
+
+			public decimal? GetTotalPaidValue()
+			{
+				return FeeAmount.Parse(total_paid);
+			}
+
+			/// <summary>
+			/// total_amount minus total_paid, or null when either of them cannot be read.
+			/// </summary>
+			public decimal? GetOutstandingValue()
+			{
+				return GetTotalAmountValue() - GetTotalPaidValue();
+			}
+
 			public string feeid { get; set; }
 
 			public string particular { get; set; }
@@ -153,6 +260,57 @@
 			/// methods on it must convert it first.
 			/// </summary>
 			public IList<StudTransSum> studTransSum { get; set; }
+
+			/// <summary>
+			/// Sum of total_amount over studTransSum. Unreadable entries count as zero.
+			/// </summary>
+			public decimal GetTotalDue()
+			{
+				return FeeAmount.Sum(studTransSum == null ? null : studTransSum.Select(s => s.total_amount));
+			}
+
+			/// <summary>
+			/// Sum of total_paid over studTransSum. Unreadable entries count as zero.
+			/// </summary>
+			public decimal GetTotalPaid()
+			{
+				return FeeAmount.Sum(studTransSum == null ? null : studTransSum.Select(s => s.total_paid));
+			}
+
+			public decimal GetOutstanding()
+			{
+				return GetTotalDue() - GetTotalPaid();
+			}
+
+			/// <summary>
+			/// Sum of amount over every transaction header. Unreadable entries count as zero.
+			/// </summary>
+			public decimal GetTransactionsTotal()
+			{
+				return FeeAmount.Sum(studTransMaster == null ? null : studTransMaster.Select(m => m.amount));
+			}
+
+			/// <summary>
+			/// The line items that belong to the transaction with the given trans_id.
+			/// </summary>
+			public List<StudTransChild> GetChildrenOf(string transId)
+			{
+				var children = new List<StudTransChild>();
+				if (studTransChild == null)
+				{
+					return children;
+				}
+
+				foreach (var child in studTransChild)
+				{
+					if (child.trans_id == transId)
+					{
+						children.Add(child);
+					}
+				}
+
+				return children;
+			}
 		}
 
 	}
